User settings can be added and changed, but never taken away. Once a key is stored, the only thing a caller can do is overwrite it with an empty string, and that empty value is still written back and still read in as a setting. Callers also cannot tell a missing key from one that is stored as empty, because both read back as "". We need a way to ask whether a setting exists, to delete a single setting, and to wipe all of them (for example on logout). The file should then drop those keys the next time it is saved.

The class keeps every user setting in configDic. It fills the dictionary once, on the first GetInstance, by splitting the file content on ',' and then on ':'. GetValue reads from the dictionary, SetConfig adds or overwrites, and Save turns the whole dictionary back into "key:value" pairs joined by commas. That gives callers a read and a write, but there is no delete, and there is no honest way to ask whether something is set.

The missing delete is a real gap, not just a matter of style. A caller who wants to forget a setting today can only call SetConfig(key, ""). Save then writes "key:" for it, and on the next load the constructor splits "key:" into two parts, the key and an empty string. That is exactly two parts, so the pair passes the Length == 2 check and goes back into the dictionary. The key never goes away. It stays in the file forever as an empty entry.

The second gap follows from GetValue. Its own comment says a missing key gives an empty string, the same as a stored empty value. So code that has to decide between "the user never chose" and "the user chose nothing" cannot do it through the class. It would have to reach into configDic directly. The field is public, so that works, but it spreads knowledge of the storage into callers.

Here is a concrete case. Suppose the file holds "music:0,server:s1" and a caller wants the server choice gone. Today the best it can do is SetConfig("server", ""). Save then writes "music:0,server:", and after a reload GetValue("server") returns "". Nothing tells that apart from a real empty choice. With the new member, RemoveConfig("server") returns true and HasConfig("server") becomes false. Save then writes just "music:0", and after a reload the key is truly absent.

I add three small members that sit directly on the dictionary. HasConfig returns configDic.ContainsKey(key). RemoveConfig returns configDic.Remove(key), so the caller learns whether anything was there: true when the key existed and is now gone, false when it was never set. ClearConfig empties the dictionary, for things like logout or "reset all settings".

All three work only in memory, the same as GetValue and SetConfig. The file header already says those two work only in memory and that Save rewrites the whole file. So I deliberately do not make RemoveConfig or ClearConfig write to disk on their own. Writing there would mean two different persistence rules in one small class, and a caller that removes several keys in a row would rewrite the file once per key. Keeping the rule "change in memory, then call Save" also matches how SetConfig is used: set, set again, then Save once.

I considered the other route the code hints at, which is to make SetConfig treat an empty value as a delete. That would quietly change what existing callers get. A stored "" would stop round-tripping, and GetValue's documented equivalence would become a rule that also destroys data. It would also remove the only way to store a deliberately empty value. An explicit RemoveConfig keeps SetConfig's behaviour exactly as it is.

Nothing in the constructor, in Save's loop or in the file format changes. Save already builds its string only from what is in configDic, so a removed key simply is not in the foreach. After ClearConfig the loop runs zero times and strToSave stays string.Empty. The constructor already treats empty content as "no settings" through its IsNullOrEmpty check, so a cleared and saved file reads back as an empty dictionary. Since Save writes nothing new, data written by older builds still loads the same way.

The edge cases are small. A null key throws from ContainsKey and Remove, just as GetValue and SetConfig already throw for null through the same dictionary calls, so the behaviour stays consistent and I add no special guard. Removing a key that is not there is not an error. It just returns false. Removing and then calling SetConfig with the same key adds it again as a fresh entry, which is fine. For a dictionary, that only affects where it may show up in the enumeration order Save uses. The loader only cares about the first occurrence of a key, and Save cannot produce duplicates.

Several comments have to change with this. The header comment lists which members work only in memory, and it should name the new ones. It should also say that removals reach the file only on the next Save. The note in GetValue about missing versus empty is still true, but it should point to HasConfig as the way to tell them apart. The comment in Save should say that removed keys are not written. New members get the same Chinese XML doc comments as the rest of the class, with short English inline notes in the same style as the existing ones.

Callers keep working as they do today. The existing test path, which reads a missing "music", sets it twice, saves, and reads back "0" with "server" still empty, touches none of the new members and gets the same results. GetInstance, the instance field, configDic and the signatures of GetValue, SetConfig and Save are all untouched.

A test should pin down a few things. HasConfig must be false for a never-set key and true after SetConfig(key, ""), while GetValue returns "" in both cases. RemoveConfig must return true once and then false on a second call. After RemoveConfig and Save, resetting the instance field through reflection the way the existing test does and calling GetInstance again must give HasConfig false for that key, while other keys survive. After ClearConfig and Save, a fresh instance must have an empty configDic.

@@ -1,7 +1,8 @@
 /*
  * Loads user settings once, at first GetInstance, from a file stored as "key:value" pairs joined
- * by commas, and keeps them in configDic. GetValue and SetConfig work only in memory. Save
- * rewrites the whole file from the dictionary.
+ * by commas, and keeps them in configDic. GetValue, HasConfig, SetConfig, RemoveConfig and
+ * ClearConfig work only in memory. Save rewrites the whole file from the dictionary, so keys
+ * removed in memory disappear from the file only at the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		bool firstLine = true;
 		foreach (var record in configDic) {
 			// Builds, for example, "vol:5,lang:en". Keys or values containing ',' or ':' will not
-			// read back as written.
+			// read back as written. Keys taken out with RemoveConfig or ClearConfig are not in
+			// configDic any more and so are not written.
 			strToSave += (firstLine?string.Empty:",") + record.Key + ":" + record.Value;
 			firstLine = false;
 		}
@@ -89,7 +91,8 @@
 	/// <returns>The value.</returns>
 	public string GetValue(string key)
 	{
-		// A missing key gives an empty string, the same as a stored empty value.
+		// A missing key gives an empty string, the same as a stored empty value; HasConfig tells
+		// the two apart.
 		string value = string.Empty;
 		if(configDic.ContainsKey(key)){
 			value = configDic[key];
@@ -110,4 +113,35 @@
 			configDic[key] = value;
 		}
 	}
+
+	/// <summary>
+	/// 判断是否存在指定键的配置
+	/// </summary>
+	/// <param name="key">指定的键值.</param>
+	/// <returns>存在返回true，否则返回false</returns>
+	public bool HasConfig(string key)
+	{
+		// True even when the stored value is an empty string.
+		return configDic.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// 移除指定键的配置
+	/// </summary>
+	/// <param name="key">指定的键值</param>
+	/// <returns>存在并已移除返回true，不存在返回false</returns>
+	public bool RemoveConfig(string key)
+	{
+		// Only the in-memory entry goes away; the file keeps it until the next Save.
+		return configDic.Remove(key);
+	}
+
+	/// <summary>
+	/// 清空所有配置
+	/// </summary>
+	public void ClearConfig()
+	{
+		// Like RemoveConfig, the file is rewritten as empty only by the next Save.
+		configDic.Clear();
+	}
 }
